A stage row only hands out raw numbers, so each screen has to know what they mean: an icon of -1 is no icon, a tip or play text of zero or less is absent, the main text's parameters come first and the tip's follow, and a tip threshold counts as met once it is equalled. These rules sit in UI code and can drift apart. Let the row answer these questions itself, treating a negative parameter position as belonging to neither text. Existing members must keep their present values, and asking must also work on a row not yet parsed.

The row type exposes its columns as plain integers, one string and one integer list, and nothing else about them. StageTip, IconId and PlayStrDic each return whatever number the table holds, DicNum and Tips1Num return two counts, and TipNumIDList returns the thresholds. None of these members says which values mean "nothing here" or how the two counts relate to each other. A reader of the property alone cannot tell that an IconId of -1 is special while an IconId of 0 is not.

That knowledge exists today, but in the consumer. The money stage UI compares IconId with -1, tests StageTip and PlayStrDic for being greater than zero, splits a parameter index by DicNum and DicNum plus Tips1Num, and compares its counters with TipNumIDList entries using greater-or-equal. Those are rules about the table, not about that screen. Any second screen that shows the same rows has to repeat them, and the icon rule is easy to get wrong because its sentinel differs from the one used for the texts.

So I want the row to answer the questions directly: whether it has a stage tip, an icon or a play text, which text a parameter index belongs to, and whether a counter has reached a given threshold. I place each answer right after the property it interprets, so the rule and the number are read together. All the raw properties stay as they are, which means existing comparisons compile and behave as before and the UI can move over whenever someone touches it.

I considered normalising the values instead, for example turning every absent value into 0. That would make one rule serve for everything, but it would change what IconId returns, and the existing check against -1 would then treat a row without an icon as having one. I also considered named constants for the sentinels. They would tidy the icon case but do nothing for the index split or the threshold comparison, which are the parts with actual logic in them.

The new members are methods rather than get-only properties. The properties here each stand for a stored value with a getter and a setter, and a question such as HasIcon is derived from one. Keeping it a method makes that difference obvious at the call site, and two of the index questions and the threshold question need arguments anyway, so the whole group reads the same way.

The detail that matters most is that the methods must go through the properties and not the backing fields. The getters test mIsInit before returning, which is there because a row can exist before its columns are filled. Returning m_IconId != -1 from an unparsed row would see the default 0 and claim an icon that the table may not define. Returning IconId != -1 takes the same path as any other read, so the answer is right whichever way the row was loaded.

Take a row with DicNum 2 and Tips1Num 1. At present it gives back only 2 and 1, and the caller works out the rest. With the new methods, IsDicParam is true for 0 and 1, IsTips1Param is true for 2 only, and index 3 is false for both. The one place where I am stricter than the UI's comparison is a negative index: kk < DicNum accepts -1, whereas IsDicParam(-1) is false, since no parameter sits before the first. A loop that starts from zero gets identical results.

For the thresholds, suppose TipNumIDList holds 10, 20 and 30. IsTipNumReached(1, 19) is false and IsTipNumReached(1, 20) is true, matching the inclusive comparison the UI makes. A slot the list does not have, such as 3 here, throws ArgumentOutOfRangeException from the list indexer, exactly as reading TipNumIDList[3] does. I prefer that to returning false, because a quiet false would look like a counter that simply has not got there yet.

The sentinels deserve care at their edges. IconId -1 gives false from HasIcon, while 0 gives true, since only -1 is treated as missing. StageTip and PlayStrDic go the other way: 0 and -1 both give false, and 1 gives true. I write those conditions into the comments on the methods, because a later reader could otherwise be tempted to make the three tests look alike.

Tests should pin down those boundaries: -1 and 0 for the icon, 0 and 1 for each text, the last index of each parameter range and the one after it, a negative index, and a counter just below and exactly at a threshold. They should use rows filled from table text rather than through the setters, which only assign their field and leave mIsInit alone. The same checks are worth running on a row whose first access after loading is one of the new methods, since that is the case a direct field read would break.

@@ -52,6 +52,12 @@
             m_StageTip = value;
         }
     }
+    /// <summary>
+    /// True when the stage shows a tip text. A StageTip of zero or less means there is none.
+    /// </summary>
+    public bool HasStageTip() {
+        return StageTip > 0;
+    }
     private int m_DicNum;
     public int DicNum {
         get {
@@ -76,6 +82,20 @@
             m_Tips1Num = value;
         }
     }
+    /// <summary>
+    /// True when the stage parameter at this zero-based index belongs to the StageDic text. Those
+    /// parameters come first, so with DicNum 2 they are 0 and 1.
+    /// </summary>
+    public bool IsDicParam(int index) {
+        return index >= 0 && index < DicNum;
+    }
+    /// <summary>
+    /// True when the stage parameter at this zero-based index belongs to the StageTip text. Those
+    /// parameters follow the StageDic ones, so with DicNum 2 and Tips1Num 1 only 2 qualifies.
+    /// </summary>
+    public bool IsTips1Param(int index) {
+        return index >= 0 && index >= DicNum && index < DicNum + Tips1Num;
+    }
     private string m_Titils;
     public string Titils {
         get {
@@ -104,6 +124,14 @@
             m_TipNumIDList = value;
         }
     }
+    /// <summary>
+    /// True when count has reached the threshold at this zero-based position of TipNumIDList. A
+    /// count equal to the threshold has reached it. A slot outside the list throws
+    /// ArgumentOutOfRangeException, the same as indexing the list directly.
+    /// </summary>
+    public bool IsTipNumReached(int slot, int count) {
+        return count >= TipNumIDList[slot];
+    }
     private int m_IconId;
     public int IconId {
         get {
@@ -116,6 +144,13 @@
             m_IconId = value;
         }
     }
+    /// <summary>
+    /// True when the stage shows an icon. Only -1 means there is none. Zero counts as an icon,
+    /// unlike the text columns, where zero means no text.
+    /// </summary>
+    public bool HasIcon() {
+        return IconId != -1;
+    }
     private int m_DicInfoId;
     public int DicInfoId {
         get {
@@ -139,6 +174,12 @@
         set {
             m_PlayStrDic = value;
         }
+    }
+    /// <summary>
+    /// True when the stage has a play text. A PlayStrDic of zero or less means there is none.
+    /// </summary>
+    public bool HasPlayStr() {
+        return PlayStrDic > 0;
     }
     
     /// <summary>
